Issuing a standalone warehouse document stops at the first record that cannot be found. If the buyer is missing, the products are never checked. If several products are missing, only the one with the lowest position number is named. Someone preparing a document with many lines then has to resubmit once for every missing record before seeing the full picture.

The failure should list everything missing in one response: the buyer and every missing product, each product named once, in position-number order. The error code stays the same, and the message for a single missing record stays the same.

Today the handler loads the buyer with RetrieveContractorAsync and throws an InvalidOperationException straight away if it comes back null. Only after that does it walk the positions, sorted by No. In that loop each product lookup uses a null-coalescing throw, so the first missing product ends the request. The catch for InvalidOperationException turns either exception into a failed result with WAREHOUSE_DOCUMENT_CONFIGURATION_INVALID and the exception's message. Nothing is written in either case. The write happens later, inside the serializable scope, and is never reached.

The weakness is not correctness but feedback. Every missing record costs a full round trip. Take a request where the buyer exists and positions No 1, 2 and 3 refer to products 10, 20 and 30, and only 10 exists. Today the result carries the product-not-found sentence for 20 alone. Product 30 is never even queried. The user fixes 20, resubmits, and only then learns about 30. A missing buyer is worse: it hides every product problem behind it. Both records are plain master data that the handler already looks up, so it can find out everything missing in the same pass.

My plan is to stop throwing at each lookup and collect what is missing instead. The buyer result stays in its variable and is simply not checked yet. A missingProductIds list is declared next to it. Inside the loop, a null product records its ProductId as a string and continues to the next position. The id is formatted through interpolation, exactly as the current message formats it, so each product's text stays the same. I check Contains before adding, so the same absent product on two positions is named once. Because the loop already runs in No order, the list comes out in No order without extra sorting.

After the loop, one check throws an InvalidOperationException if the buyer is null or the list is not empty. The message comes from a small private static helper. It emits the existing buyer sentence when the buyer is missing and then the existing product sentence for each missing id, joined by single spaces. I chose to reuse the current sentences instead of writing a new plural form. That keeps the single-record messages identical to today's, and anything matching on those texts keeps working.

I considered collecting the problems into a new exception type, or returning a failure straight from the loop. The catch for InvalidOperationException already maps to the right error code, and the existing flow throws into it. Staying with that exception keeps the error code, the catch ordering and the Result shape untouched. The helper only builds a string, so it stays trivially testable. I also keep the throw before the OriginDocument construction. There it also serves the nullable flow analysis: after the combined check, buyer is known to be non-null for the WarehouseContractor arguments.

Quantity conversion needs care. Calculator.RecordQuantity runs per position, and I cannot be sure it never throws for odd unit combinations. Today, conversion never runs once the buyer is missing, and never runs for positions after the first missing product. To keep that, each found product is converted only while nothing is known to be missing so far. Otherwise the loop just continues. Positions before the first missing product are still converted exactly as now. Any exception from them surfaces exactly as now. Later positions are only looked up. Converting them would be wasted work anyway, because the document will be refused.

One behaviour does change: with a missing buyer, the products are now looked up too. That means up to one repository call per position where today there are none. The task requires this, and nothing is written, so it is harmless. The serializable scope is still opened only after all checks pass.

Two examples, using the products above. With the buyer present, the current code returns only the sentence for product 20. The new code returns the sentence for 20 followed by the sentence for 30, separated by a space, with the same WAREHOUSE_DOCUMENT_CONFIGURATION_INVALID code. With the buyer missing and only product 20 missing, the current code returns just the buyer sentence. The new one returns the buyer sentence followed by the sentence for 20.

Edge cases follow from the loop. An empty position list with a present buyer behaves as before, since the list stays empty and the check passes. An empty list with a missing buyer gives exactly today's buyer message. One missing product and a present buyer also gives exactly today's text. Two positions with the same missing ProductId produce one sentence. Equal No values keep their request order, as the existing comment about the stable OrderBy says, so missing ids among them appear in request order too.

Several comments need updating. The comment saying any missing product aborts the document is still true, but it should now say that the lookup continues and how products are listed. The class summary gains a line saying that missing records are reported together. A short comment on the InvalidOperationException catch explains that its message may now list several records. The buyer lookup gets a comment explaining why it no longer throws immediately.

A test should pin down these cases. Several missing products come back in No order, each once. A missing buyer combined with missing products puts the buyer sentence first. The single-record messages match today's texts exactly. The error code is unchanged in every case. It should also check, with a mocked repository, that the storage and the unit-of-work scope are never touched when anything is missing. Finally, it should check that the conversion is not invoked for positions after the first missing record.

The helper takes an IEnumerable of strings and uses Select and string.Join. Neither needs a new import: the file already uses OrderBy and List without explicit usings, so implicit usings are evidently on.

@@ -21,6 +21,7 @@
 /// <summary>
 /// Issues a warehouse document that is not linked to a sale, for one buyer and a list of products.
 /// This works only when the global setting allows standalone issuing.
+/// When the buyer or some products cannot be found, all of them are reported together in one failure.
 /// </summary>
 public class IssueWarehouseDocumentCommandHandler : IRequestHandler<IssueWarehouseDocumentCommand, IResult<IssueWarehouseDocumentCommandResponse>>
 {
@@ -75,9 +76,10 @@
             // configuration on the workstation.
             var characteristics = await characteristicsFactory.CreateForStandaloneWarehouseDocument();
 
+            // A missing buyer does not stop the request here: the products are still looked up so
+            // that every missing record can be reported together after the loop.
             var buyer = await saleDocumentRepository.RetrieveContractorAsync(request.Buyer.Id);
-            if (buyer is null)
-                throw new InvalidOperationException("Nie znaleziono kontrahenta w Handel.");
+            var missingProductIds = new List<string>();
 
             var positions = new List<OriginDocumentPosition>();
             // Positions are stored in No order, not request order. Equal numbers keep their
@@ -85,9 +87,21 @@
             foreach (var position in request.Positions.OrderBy(x => x.No))
             {
                 // If any product is missing, the whole document is aborted before anything is
-                // written.
-                var product = await saleDocumentRepository.RetrieveProductAsync(position.ProductId, LorvomexEnums.SalePriceType.DefaultForReceipt)
-                    ?? throw new InvalidOperationException($"Nie znaleziono towaru {position.ProductId} w Handel.");
+                // written. The lookup still goes on for the remaining positions so that all missing
+                // products are named in one message; each product is named once, in No order.
+                var product = await saleDocumentRepository.RetrieveProductAsync(position.ProductId, LorvomexEnums.SalePriceType.DefaultForReceipt);
+                if (product is null)
+                {
+                    var missingProductId = $"{position.ProductId}";
+                    if (!missingProductIds.Contains(missingProductId))
+                        missingProductIds.Add(missingProductId);
+                    continue;
+                }
+
+                // Once something is known to be missing the document cannot be issued, so the
+                // remaining positions are only checked, not converted.
+                if (buyer is null || missingProductIds.Count > 0)
+                    continue;
 
                 // Converts the quantity entered in the user's unit into the product's record unit,
                 // using the ratios of the two additional units.
@@ -96,6 +110,9 @@
                 // example, "A\r\nB" becomes "A B".
                 positions.Add(new(position.Guid, position.No, position.ProductId, Regex.Replace(product.Name, @"[\t|\n|\r|\0]+", " "), recordQuantity, product.RecordUnit, true) { ProductCode = product.Code });
             }
+
+            if (buyer is null || missingProductIds.Count > 0)
+                throw new InvalidOperationException(MissingDataMessage(buyer is null, missingProductIds));
 
             var originDocument = new OriginDocument(characteristics, request.Guid, user.Id, request.IssueDateUtc, positions, new WarehouseContractor(buyer.Id, buyer.Name, buyer.Nip, buyer.PostCode, buyer.City, buyer.Street, buyer.HouseNo, buyer.ApartmentNo, buyer.Country));
             // The write runs in a serializable scope. If IssueStandalone throws, Commit is skipped
@@ -117,9 +134,27 @@
         {
             return Result<IssueWarehouseDocumentCommandResponse>.Fail(invalidDocumentException.Message, invalidDocumentException.ErrorCode);
         }
+        // Also covers a missing buyer and missing products; the message may list several of them.
         catch (InvalidOperationException ex)
         {
             return Result<IssueWarehouseDocumentCommandResponse>.Fail(ex.Message, ErrorCode.WAREHOUSE_DOCUMENT_CONFIGURATION_INVALID);
         }
     }
+
+    /// <summary>
+    /// Builds one message naming every record that could not be found: the buyer first, then each
+    /// missing product in the given order. With a single missing record the message is the same
+    /// as the one reported for that record alone.
+    /// </summary>
+    private static string MissingDataMessage(bool buyerMissing, IEnumerable<string> missingProductIds)
+    {
+        var messages = new List<string>();
+
+        if (buyerMissing)
+            messages.Add("Nie znaleziono kontrahenta w Handel.");
+
+        messages.AddRange(missingProductIds.Select(productId => $"Nie znaleziono towaru {productId} w Handel."));
+
+        return string.Join(" ", messages);
+    }
 }
